SetAgentStatus can be called over remoting, so a client can send any integer for statusType or statusMode, not just the defined enum members. Today an undefined statusType is silently ignored and still reports success. An undefined statusMode under UPDATE_MODE is treated as an end request and resets the update state to UPDATE_NONE. Such calls should be refused with the usual -1, leaving every status untouched. Separately, the public IsChangeStartStatus crashes with a null reference when no trace is passed in. It should log to the shared remote trace instead.

SetAgentStatus takes two enum arguments and dispatches on them with nested switches. For statusType, only UPDATE_MODE has a case; everything else falls into an empty default, and the method returns 0. Inside UPDATE_MODE, only START_FUNCTION has a case; every other statusMode reaches the default branch, which sets uiEventTask.UpdateStatus to FMAgentOccured.UPDATE_NONE straight away. That default is really meant for END_FUNCTION. C# enums accept any value of their underlying type, though, and this class is a MarshalByRefObject registered as a well-known singleton. A client in another process can therefore send a casted integer for either argument, and nothing checks whether it names a real member.

Here is what that means with concrete values. Today, SetAgentStatus((FMAgentStatusType)99, FMAgentStatusMode.START_FUNCTION, false) logs the Start line, falls through the outer default and returns 0, so the caller believes the request was honoured. SetAgentStatus(FMAgentStatusType.UPDATE_MODE, (FMAgentStatusMode)99, false) does worse: it clears the update state to UPDATE_NONE and returns 0, exactly as a legitimate END_FUNCTION would. A malformed request can thus end an update phase that another client started. After the change, both calls return -1, log an "End : invalid ..." line, and leave UpdateStatus as it was.

I will check both arguments with Enum.IsDefined right after the Start trace line and before UIEventTask.GetInstance is touched. Each failure writes a trace.Info line naming the bad value and returns -1. That matches the method's existing contract of 0 for success and -1 for failure. I considered two alternatives. One was throwing an ArgumentException and letting the existing catch turn it into -1. That works, but it would log a full exception trace for what is only a bad argument, and the method otherwise uses return codes rather than exceptions. The other was adding an explicit END_FUNCTION case and treating only the remaining default as invalid. I don't know what other members FMAgentStatusMode probably has. Today any defined non-START mode clears the state, and narrowing that could change behaviour for a legitimate value, so I leave the defined-value behaviour exactly as it is.

I validate statusMode even when statusType is not UPDATE_MODE, although the mode is ignored in that case. An undefined value is malformed input whatever the type, and checking both up front keeps the rule simple: the request is either well-formed or rejected. This means a defined non-update type combined with a garbage mode now returns -1 instead of 0. That is intended. Enum.IsDefined would also reject combined bit values, but these enums are status selectors and probably not flags, so that is no loss.

The second gap is in IsChangeStartStatus. It is public and takes the AMTrace as a parameter, but its second statement, trace.Detail, runs before the try block. A null trace therefore throws a NullReferenceException straight out to the caller instead of producing the documented false. SetAgentStatus always passes a trace it obtained from CreateTrace, but any other caller gets no help. The fix is to fall back to CreateTrace() when trace is null. CreateTrace returns the same static trace SetAgentStatus uses, so the log ends up in the same FMAServiceRemote file. If CreateTrace itself fails while reading settings, the exception still propagates as it does today. That is no worse than the current crash, and the signature stays the same.

Some comments now need correcting. The remark above the outer switch saying any other type "changes nothing and the method returns 0" becomes true only for defined types, and the note on the mode default needs to say that undefined modes never reach it. I will also add a summary to SetAgentStatus stating the -1 rule, and a line to IsChangeStartStatus's summary about the null trace.

Existing callers pass defined members only, namely UPDATE_MODE with START_FUNCTION or END_FUNCTION, so they still get 0 and the same state changes as before. The wait path for waitStatusFlag true is untouched.

Tests should pin the following. UPDATE_MODE with (FMAgentStatusMode)99 returns -1, and UpdateStatus keeps whatever value it had before the call. (FMAgentStatusType)99 returns -1. IsChangeStartStatus(false, null) no longer throws and returns the same boolean it would return with a real trace. The existing START/END assertions keep returning 0.

@@ -64,6 +64,11 @@
         }
 
 
+        /// <summary>
+        /// SetAgentStatus  ：エージェント動作状態を設定する（0：正常、-1：異常）
+        /// </summary>
+        /// Returns -1 without touching any status when statusType or statusMode is not a defined
+        /// value of its enum, as can happen when a remote caller casts an arbitrary integer.
         public int SetAgentStatus(FMAgentStatusType statusType, FMAgentStatusMode statusMode, bool waitStatusFlag)
         {
             // トレース開始
@@ -76,9 +81,25 @@
                 trace = CreateTrace();
                 trace.Info(functionName, string.Format("Start. statusType={0}, statusMode={1}", statusType, statusMode));
 
+                // A remote caller can send any integer for either enum; an undefined value would
+                // otherwise be taken as "no action" (type) or as an end request (mode) and report
+                // success, so it is rejected here before any status is touched.
+                if (!Enum.IsDefined(typeof(FMAgentStatusType), statusType))
+                {
+                    trace.Info(functionName, string.Format("End : invalid statusType={0}", statusType));
+                    // 不正な動作種別
+                    return -1;
+                }
+                if (!Enum.IsDefined(typeof(FMAgentStatusMode), statusMode))
+                {
+                    trace.Info(functionName, string.Format("End : invalid statusMode={0}", statusMode));
+                    // 不正な動作モード
+                    return -1;
+                }
+
                 UIEventTask uiEventTask = UIEventTask.GetInstance();
-                // Only UPDATE_MODE is acted on; any other type changes nothing and the method
-                // returns 0.
+                // Only UPDATE_MODE is acted on; any other defined type changes nothing and the
+                // method returns 0.
                 switch (statusType)
                 {
                     case FMAgentStatusType.UPDATE_MODE:
@@ -100,8 +121,9 @@
                                 break;
                             // 起動終了状態設定
                             default:
-                                // Any mode other than START_FUNCTION clears the update state at
-                                // once, without checking the other statuses.
+                                // Any defined mode other than START_FUNCTION clears the update
+                                // state at once, without checking the other statuses; undefined
+                                // modes were already rejected above and never reach this branch.
                                 uiEventTask.UpdateStatus = FMAgentOccured.UPDATE_NONE;
                                 break;
                         }
@@ -129,9 +151,15 @@
         /// <summary>
         /// IsChangeStartStatus  ：エージェントの起動開始可能状態を確認する（１：可、０：否）
         /// </summary>
+        /// A null trace is replaced by the shared remote trace instead of failing.
         public bool IsChangeStartStatus(bool waitStatusFlag, AMTrace trace)
         {
             string functionName = "FMRemoteInterface.SetAgentStatus";
+            // 呼出し元がトレースを渡さない場合は共通トレースを使用する
+            if (trace == null)
+            {
+                trace = CreateTrace();
+            }
             trace.Detail(functionName, "Start.");
             try
             {
